Confirming the recruit window makes the hub map throw away and recreate every hero and recruit visual, even for people who have not moved. Only the slots whose occupant really changes should be redrawn, and those same slots should play the revive effect, including a place that was empty before. Confirming a team that is smaller than the old one currently fails before any effect plays; it should simply leave the spare place empty. Replacing the recruits through the cheat should also show on the map straight away, because today the old recruits stay standing there.

The map has two sources of truth here. Each `UnitSlot` holds the visual standing in a place and the hero it shows, while the hero manager and the `recruits` list say who ought to be there. The present code never compares the two. `AddHeroesToMap` destroys every team visual, nulls every slot's hero and instantiates the whole team again, and `AddRecruitsToMap` does the same for the recruits. The knowledge of who was standing where is wiped at the very moment it would be useful.

Because that knowledge is gone, `ShowRecruit` has to rebuild it separately. It copies the team and the recruits into `oldHeroes` and `oldRecruits` before the window opens, and after the map is rebuilt it walks both pairs of lists by index and collects heroes that differ. It then searches all slots for anyone in that collection. That is a second, indirect account of what changed, and it does not always agree with what happens on the map.

Take a plain swap first: team [A, B], recruits [X, Y], and the player exchanges B for X. Today all four visuals are destroyed and four new ones are created. The comparison collects B and X from the team and X and B from the recruits, so the effect plays on team slot 1 and recruit slot 0. A and Y get no effect, yet their visuals are replaced anyway and restart whatever they were doing.

Now take a team that shrinks, from [A, B] to [A]. The team loop runs up to `oldHeroes.Count`, which is 2, and reads `heroes[1]` from a list with one entry, so it throws. The map has already been rebuilt by then, but the effect loop is never reached. The recruit loop does check `recruits.Count > k`, so the two halves of the same comparison treat a shorter list differently. Whether the window allows such a result today still has to be checked, but the callback should not depend on it.

The opposite case is quieter. With team [A] and recruits [X], if X joins and the recruits become empty, the team loop only looks at index 0 and finds A unchanged. The recruit loop skips index 0 because the new list has no such entry. Nothing is collected, so X appears in team slot 1 without any effect, although this is exactly the arrival the effect is meant to mark.

The fix I want is to let the slots do the comparison. Before touching a slot, the refresh asks whether it already has a visual and already shows the right hero. If so, it moves on. Otherwise it clears the slot, creates the visual and records the slot as changed. `AddHeroesToMap` returns that record, with the recruit slots appended, and `ShowRecruit` plays the effect on precisely those slots.

I considered keeping the full rebuild and only repairing the index loops in `ShowRecruit`. That would stop the exception, but it keeps two descriptions of the same change and still recreates people who never moved. I also considered one shared placement method for team and recruits. The loops are alike, but they differ in the tap action and in the overhead icon, and passing those in would make the code harder to follow than two short loops with a common way of emptying a slot.

Slots beyond the end of the hero or recruit list need their own step, since the main loop never visits them. `Skip(heroes.Count)` gives exactly those slots, and each is cleared. When the list is as long as the slot list, or longer, `Skip` yields nothing. The main loop still runs over the heroes and indexes into the slots, so the existing precondition stands: more heroes than slots still throws instead of silently hiding somebody.

Clearing now sets the visual to null as well as the hero. Today the field keeps pointing at a destroyed object until it is overwritten. Unity's own null comparison copes with that, but once an empty slot is a meaningful state I prefer it to be plainly empty. `Destroy` is still used, so an old visual goes at the end of the frame as it does now.

Running the examples through the new lines: in the swap, A and Y pass the check and are left alone, while team slot 1 and recruit slot 0 are cleared, filled and returned, so the same two slots get the effect as before. In the shrinking case, slot 1 is emptied, A is skipped, and nothing in the callback reads past the list. In the joining case, team slot 1 has no visual, so X is placed, returned and given the effect, while the recruit slot is emptied and not returned.

An emptied slot deliberately stays out of the returned list, because the effect needs the attach points of a visual and there is none. The leading hero's icon also stays right: it depends on index 0, so a hero who moves into or out of that place changes slot and gets a fresh visual with the right choice. The tap action captures its hero and looks up the portrait only when tapped, so a kept visual still finds its portrait after `PopulateHeroBar` runs.

Leaving a visual alone rests on one assumption: the same `Hero` instance keeps the same `exoSkeletonDataAsset`. That is probably so, since the look appears to belong to the hero's definition, but it is worth confirming. If a hero could change appearance while staying in place, the check would have to consider the asset too.

`CheatReplaceRecruits` belongs with this, because it changes `recruits` without telling the slots. Given 5 heroes and 3 slots it keeps the first 3, yet the map goes on showing the previous recruits. If it stayed that way, the next confirmation would find all of them different and play effects for a change made earlier. Refreshing the recruits there keeps the slots in step, and I ignore the returned slots because replacing people by cheat is not a recruitment. Its signature does not change, and neither do the public members that the inventory item reads from this manager, `heroBar` and `heroManageUI`.

A test should pin down object identity more than appearance. After the swap, the visuals for A and Y must be the same instances as before, and the other two must be new and carry the effect. Further cases are a shorter team that leaves its last slot with null visual and hero, a hero joining an empty place and getting the effect, a confirmation with no changes that creates nothing, and the cheat with 5 heroes for 3 slots showing the first 3 at once.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// One spawn position from the encounter, plus the visual placed there and the hero it
-        /// currently shows; visual and hero are reset and reassigned whenever the map is rebuilt.
+        /// currently shows. A map refresh replaces the two only when a different hero has to stand
+        /// here, and sets both to null when nobody does.
         /// </summary>
         public class UnitSlot
         {
@@ -291,28 +292,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the team visuals from scratch: it destroys the old visuals, clears each slot's
-        /// hero, places hero i in teamSlots[i] in hero-manager order, then rebuilds the recruits
-        /// too. It runs at Start and again after each recruit confirmation.
-        /// </summary>
-        private void AddHeroesToMap()
-        {
-            foreach (var it in teamSlots)
-            {
-                if (it.visual != null)
-                {
-                    Destroy(it.visual.gameObject);
-                }
-
-                it.hero = null;
+        /// Brings the map in line with the current team and recruits: hero i of the hero manager
+        /// stands in teamSlots[i], and a slot that already shows its hero keeps its visual. It runs
+        /// at Start and again after each recruit confirmation. Returns the team and recruit slots
+        /// that received a new visual; slots that were only emptied are not included.
+        /// </summary>
+        private List<UnitSlot> AddHeroesToMap()
+        {
+            var changedSlots = new List<UnitSlot>();
+            var heroes = MetagameManager.instance.HeroManager.GetAllHeroes();
+
+            // Slots past the end of the team have nobody to show.
+            foreach (var it in teamSlots.Skip(heroes.Count))
+            {
+                ClearSlot(it);
             }
 
             // Precondition: the number of heroes may not exceed teamSlots.Count, since each slot
             // is read by index.
-            for (var i = 0; i < MetagameManager.instance.HeroManager.GetAllHeroes().Count; i++)
-            {
-                var hero = MetagameManager.instance.HeroManager.GetAllHeroes()[i];
+            for (var i = 0; i < heroes.Count; i++)
+            {
+                var hero = heroes[i];
                 var slot = teamSlots[i];
+
+                if (slot.visual != null && slot.hero == hero)
+                {
+                    continue;
+                }
+
+                ClearSlot(slot);
 
                 // The lambda captures this iteration's hero; a tap opens the hero bar and selects
                 // the portrait whose Hero matches, and First throws if no portrait matches.
@@ -326,9 +334,12 @@
 
                 InstantiateSimpleUnit(slot, hero.exoSkeletonDataAsset, i == 0, action);
                 slot.hero = hero;
-            }
-
-            AddRecruitsToMap();
+                changedSlots.Add(slot);
+            }
+
+            changedSlots.AddRange(AddRecruitsToMap());
+
+            return changedSlots;
         }
 
         public void OnEnable()
@@ -367,25 +378,30 @@
         
 
         /// <summary>
-        /// Same rebuild pattern as the team: every recruit slot is cleared, then recruit i fills
-        /// recruitsSlots[i], and slots past the recruit count stay empty.
-        /// </summary>
-        private void AddRecruitsToMap()
-        {
-            foreach (var it in recruitsSlots)
-            {
-                if (it.visual != null)
-                {
-                    Destroy(it.visual.gameObject);
-                }
-
-                it.hero = null;
+        /// Same refresh pattern as the team: recruit i stands in recruitsSlots[i], slots past the
+        /// recruit count are emptied, and slots that already show their recruit are left alone.
+        /// Returns the slots that received a new visual.
+        /// </summary>
+        private List<UnitSlot> AddRecruitsToMap()
+        {
+            var changedSlots = new List<UnitSlot>();
+
+            foreach (var it in recruitsSlots.Skip(recruits.Count))
+            {
+                ClearSlot(it);
             }
 
             for (var i = 0; i < recruits.Count; i++)
             {
                 var hero = recruits[i];
                 var slot = recruitsSlots[i];
+
+                if (slot.visual != null && slot.hero == hero)
+                {
+                    continue;
+                }
+
+                ClearSlot(slot);
 
                 var exoDataAsset = hero.exoSkeletonDataAsset;
 
@@ -398,7 +414,25 @@
                 // window.
                 InstantiateSimpleUnit(slot, exoDataAsset, false, action);
                 slot.hero = hero;
-            }
+                changedSlots.Add(slot);
+            }
+
+            return changedSlots;
+        }
+
+        /// <summary>
+        /// Removes the slot's visual, if it has one, and leaves the slot with neither visual nor
+        /// hero.
+        /// </summary>
+        private void ClearSlot(UnitSlot slot)
+        {
+            if (slot.visual != null)
+            {
+                Destroy(slot.visual.gameObject);
+            }
+
+            slot.visual = null;
+            slot.hero = null;
         }
 
         /// <summary>
@@ -655,13 +689,15 @@
 
         /// <summary>
         /// Truncates the given list to the number of recruit slots so that every recruit has a slot
-        /// to index; for example 5 heroes and 3 slots keeps the first 3. Visuals are not refreshed
-        /// here.
+        /// to index; for example 5 heroes and 3 slots keeps the first 3. The recruit visuals are
+        /// refreshed at once, without the revive effect.
         /// </summary>
         public void CheatReplaceRecruits(List<Hero> heroes)
         {
             var length = recruitsSlots.Count;
             recruits = heroes.Take(length).ToList();
+
+            AddRecruitsToMap();
         }
 
         /// <summary>
@@ -715,9 +751,9 @@
         }
 
         /// <summary>
-        /// Returns early while the world input blocker is active. It snapshots the team and
-        /// recruits before opening the team window; the callback applies the result, rebuilds the
-        /// map and plays a revive effect on each slot whose hero changed.
+        /// Returns early while the world input blocker is active. The callback given to the team
+        /// window applies the result, refreshes the map and plays a revive effect on each slot
+        /// that now shows a different hero.
         /// </summary>
         public void ShowRecruit()
         {
@@ -726,9 +762,6 @@
                 return;
             }
             var teamManageView = GameObject.Find("TeamManagePanelNew").GetComponentInChildren<UITeamManage>(true);
-
-            var oldHeroes = MetagameManager.instance.HeroManager.GetAllHeroes().ToList();
-            var oldRecruits = recruits.ToList();
 
             teamManageView.SetupUITeamManage("The Prancing Yo", recruits, (principal, final) =>
             {
@@ -736,52 +769,12 @@
 
                 var heroes = MetagameManager.instance.HeroManager.GetAllHeroes();
                 heroBar.PopulateHeroBar(heroes);
-                AddHeroesToMap();
-
-                List<Hero> heroesAlteradosList = new List<Hero>();
-
-                // Compares the team by index, so a swap or replacement at index k collects both
-                // heroes; for example team [A,B] becoming [A,C] adds B and C. The new team must be
-                // at least as long as the old one.
-                for (int k = 0; k < oldHeroes.Count; k++)
-                {
-                    var oldHero = oldHeroes[k];
-                    var newHero = heroes[k];
-
-                    if (oldHero != newHero)
-                    {
-                        heroesAlteradosList.Add(oldHero);
-                        heroesAlteradosList.Add(newHero);
-                    }
-                }
-
-                // Recruits are compared the same way, but indexes past the end of the new list are
-                // skipped.
-                for (int k = 0; k < oldRecruits.Count; k++)
-                {
-                    var oldHero = oldRecruits[k];
-                    if (recruits.Count > k)
-                    {
-                        var newHero = recruits[k];
-
-                        if (oldHero != newHero)
-                        {
-                            heroesAlteradosList.Add(oldHero);
-                            heroesAlteradosList.Add(newHero);
-                        }
-                    }
-
-
-                }
-
-                // Runs after AddHeroesToMap, so each slot's hero and visual are already the new
-                // ones; a slot gets the effect when its current hero is in the collected list.
-                foreach (var unitSlot in teamSlots.Concat(recruitsSlots))
-                {
-                    if (heroesAlteradosList.Contains(unitSlot.hero))
-                    {
-                        FXManager.Instance.AddFXMegaToAttachPointContainer("GenericReviveFXMega", unitSlot.visual.attachPoints);
-                    }
+
+                // Only slots with a new visual come back, so for example team [A,B] becoming [A,C]
+                // plays the effect on C's slot and leaves A untouched.
+                foreach (var unitSlot in AddHeroesToMap())
+                {
+                    FXManager.Instance.AddFXMegaToAttachPointContainer("GenericReviveFXMega", unitSlot.visual.attachPoints);
                 }
             });
 
